The formatted logging calls on the static Log facade do all their string building up front, even when the config then drops the message. Code that logs heavily through InfoFormat, WarningFormat or ErrorFormat therefore still pays for formatting with logging switched off. A message that filtering rejects should cost no formatting at all, at every severity and in every overload. Signatures, default priority and severity, and the text of displayed messages must stay as they are. It is acceptable that a malformed format or a failing argument only throws when its message is actually displayed.

The format overloads on Log each hand their format and arguments straight to a Logger method such as LogFormat, LogWarningFormat or LogErrorFormat. The comment in the first InfoFormat states the consequence plainly: string.Format runs before any filtering, so the cost is paid even when the message is later dropped. The categories overload says the same in other words, that it formats first and then passes the categories on. On the Logger side I know of a call that passes string.Format(format, args) directly as the message of Log, which agrees with both comments.

This matters because a filter exists to make unwanted logging cheap. Someone who disables logging, or raises the minimum priority, expects the chatty calls to become nearly free. Today each one still parses its format, calls ToString on every argument and allocates a result string that nobody reads. In a Unity game, where such calls may well sit in per-frame code, that turns into steady garbage.

The most obvious remedy is to ask the config, before formatting, whether the message would be shown. I decide against it. The decision involves the enabled flag, the priority and the categories, and the comments around Config say that Logger.Log also handles category generation. Repeating that logic in the facade would give two copies of one rule, and they would drift apart the first time either changes.

What the code itself offers is better. The logger's message parameter is an object, not a string; the plain Info, Warning and Error calls already rely on that. So the facade can pass a small object that holds the format and the arguments and produces the text in its ToString. The logger filters exactly as it does for any other message, and only the output that finally writes the line has a reason to ask for the text. I call that object DeferredFormat and keep it nested and private, since no caller needs to know about it.

All the InfoFormat overloads can then go to one logger call, Log with message, priority, severity and categories. Where an overload lacks a priority or a severity, I pass Logger.defaultPriority or Logger.defaultSeverity explicitly. The warning and error variants go to LogWarning and LogError with a priority and categories, so Logger still supplies the severity for them, as the existing comments say.

The overloads without categories need something to pass in that position. I add a shared empty array, noCategories, and hand it over explicitly. It is what an omitted params array amounts to, it avoids any doubt about which logger overload the compiler picks, and it saves an allocation per call. Sharing it is safe because an empty array has no element that anyone could overwrite.

Take InfoFormat("{0} + {1}", 1, 2) with a config whose logging is disabled. Under the present lines string.Format runs, the text "1 + 2" is built, and the logger then throws it away. Under the new lines a DeferredFormat is created holding "{0} + {1}" and the two boxed integers, the logger rejects it, and ToString never runs. With logging enabled, the output asks for the text, string.Format runs with the same two inputs, and "1 + 2" is written as before.

The second input worth following is a wrong one, say WarningFormat("{0} {1}", "a"). At present it throws a FormatException every time, whatever the config says, because the formatting comes first. Afterwards it throws the same exception only when the message gets displayed, and it does so from inside the write rather than ahead of it. A null format or a null argument array behaves alike, with the ArgumentNullException that string.Format raises. I accept this shift: it follows directly from not formatting, and checking the format early would bring back the cost I want to avoid.

For displayed messages I do not soften those exceptions. Catching them in ToString and returning a substitute text would hide mistakes that surface today, and nothing in the need calls for it. The remark on DeferredFormat records when they appear, so that a maintainer who meets one in the middle of a write knows where to look.

An output might ask for the text more than once, for instance to inspect it and then print it. DeferredFormat therefore keeps the string after the first ToString and returns it from then on. Besides avoiding repeated work, this means an argument with a changing ToString cannot yield two different texts for one message. The field starts as null, and string.Format does not return null, so null is a sound marker for text that has not been built yet.

Deferral raises the question of arguments that change between the call and the write. The facade creates its logger with the default output, and that output probably hands the message to Unity's Debug.Log on the spot, so the text is made before InfoFormat returns. An output that queued messages for later would see later state, but the shared logger is created without one. I still want to check that the default output treats the message purely as an object and never tests whether it is a string.

Category generation is the other thing to check. Logger appears able to derive categories from the call stack, and the format calls now reach Log without passing through LogFormat. The plain Info overloads already take that direct route, so the stack under a formatted message looks like the stack under a plain one. I avoid a private helper between the overloads and the logger for the same reason: it would add a frame that Info does not have.

There is a small price, since a displayed message now allocates one extra object beside its string. The params array and any boxing at the call site remain as well, because they happen before the facade is entered. Arguments that are expensive to compute are likewise still computed by the caller. What goes away for a dropped message is the format parsing, the ToString calls and the result string, which is the part the facade controls.

A test should pin this down with an argument whose ToString counts its calls. With logging disabled, the count must stay at zero for InfoFormat, WarningFormat and ErrorFormat, with and without priority and categories. With logging enabled it must be one, and the captured text must equal what string.Format gives. A further case should show that a malformed format is silent when dropped and throws FormatException when displayed. The header comment and the two comments that describe early formatting have to change too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Static facade over one private Logger, so callers can log without creating or holding an
- * instance. Each overload forwards to the matching Logger method. That method applies config
- * filtering and writes to the Logger's default console output. Assigning Config changes the
- * filtering for all later static calls.
+ * instance. Each overload forwards to a Logger method. That method applies config filtering and
+ * writes to the Logger's default console output. The format overloads pass their format and
+ * arguments on unformatted, so the text is only built for messages that get past the filtering.
+ * Assigning Config changes the filtering for all later static calls.
  */
 using UnityEngine;
 using PelviNix.Config;
@@ -19,6 +20,12 @@
 		/// </summary>
 		static readonly Logger loggerInstance = new Logger();
 
+		/// <summary>
+		/// Passed on by the format overloads that take no categories, so that they do not allocate
+		/// an empty array on every call.
+		/// </summary>
+		static readonly string[] noCategories = new string[0];
+
         //  Allows for config exchange on the fly
 		public static IPelviNixConfig Config 
 		{
@@ -88,48 +95,49 @@
 
         public static void InfoFormat(string format, params object[] args)
 		{
-			// The format overloads run string.Format before any filtering, so the formatting cost
-			// is paid even when the message is later dropped.
-			loggerInstance.LogFormat(format, args);
+			// The format overloads hand over a DeferredFormat instead of a finished string, so
+			// neither string.Format nor the ToString of any argument runs when the message is
+			// dropped by the filtering.
+			loggerInstance.Log(new DeferredFormat(format, args), Logger.defaultPriority, Logger.defaultSeverity, noCategories);
 		}
 
 		public static void InfoFormat(int priority, string format, params object[] args)
 		{
-			loggerInstance.LogFormat(priority, format, args);
+			loggerInstance.Log(new DeferredFormat(format, args), priority, Logger.defaultSeverity, noCategories);
 		}
 
 		public static void InfoFormat(Severity severity, string format, params object[] args)
 		{
-			loggerInstance.LogFormat(severity, format, args);
+			loggerInstance.Log(new DeferredFormat(format, args), Logger.defaultPriority, severity, noCategories);
 		}
 
 		public static void InfoFormat(int priority, Severity severity, string format, params object[] args)
 		{
-			loggerInstance.LogFormat(priority, severity, format, args);
+			loggerInstance.Log(new DeferredFormat(format, args), priority, severity, noCategories);
 		}
 
 		public static void InfoFormat(string[] categories, string format, params object[] args)
 		{
-			// Formats first, then passes the categories on at normal severity and default
-			// priority.
-			loggerInstance.LogFormat(categories, format, args);
+			// Passes the categories on at normal severity and default priority; they are filtered
+			// on before any text is built.
+			loggerInstance.Log(new DeferredFormat(format, args), Logger.defaultPriority, Logger.defaultSeverity, categories);
 		}
 
 		public static void InfoFormat(int priority, string[] categories, string format, params object[] args)
 		{
-			loggerInstance.LogFormat(priority, categories, format, args);
+			loggerInstance.Log(new DeferredFormat(format, args), priority, Logger.defaultSeverity, categories);
 		}
 
 		public static void InfoFormat(Severity severity, string[] categories, string format, params object[] args)
 		{
-			loggerInstance.LogFormat(severity, categories, format, args);
+			loggerInstance.Log(new DeferredFormat(format, args), Logger.defaultPriority, severity, categories);
 		}
 
 		public static void InfoFormat(int priority, Severity severity, string[] categories, string format, params object[] args)
 		{
 			// The fullest form; every other InfoFormat differs from it only in which values fall
-			// back to the Logger defaults.
-			loggerInstance.LogFormat(priority, severity, categories, format, args);
+			// back to the Logger defaults or to noCategories.
+			loggerInstance.Log(new DeferredFormat(format, args), priority, severity, categories);
 		}
 
         #endregion
@@ -140,22 +148,22 @@
 		{
 			// The warning format variants take no severity, because Logger supplies
 			// Severity.Warning.
-			loggerInstance.LogWarningFormat(format, args);
+			loggerInstance.LogWarning(new DeferredFormat(format, args), Logger.defaultPriority, noCategories);
 		}
 
 		public static void WarningFormat(int priority, string format, params object[] args)
 		{
-			loggerInstance.LogWarningFormat(priority, format, args);
+			loggerInstance.LogWarning(new DeferredFormat(format, args), priority, noCategories);
 		}
 
 		public static void WarningFormat(string[] categories, string format, params object[] args)
 		{
-			loggerInstance.LogWarningFormat(categories, format, args);
+			loggerInstance.LogWarning(new DeferredFormat(format, args), Logger.defaultPriority, categories);
 		}
 
 		public static void WarningFormat(int priority, string[] categories, string format, params object[] args)
 		{
-			loggerInstance.LogWarningFormat(priority, categories, format, args);
+			loggerInstance.LogWarning(new DeferredFormat(format, args), priority, categories);
 		}
 			
         #endregion
@@ -165,22 +173,60 @@
         public static void ErrorFormat(string format, params object[] args)
 		{
 			// Same shape for errors, with Severity.Error fixed by Logger.
-			loggerInstance.LogErrorFormat(format, args);
+			loggerInstance.LogError(new DeferredFormat(format, args), Logger.defaultPriority, noCategories);
 		}
 
 		public static void ErrorFormat(int priority, string format, params object[] args)
 		{
-			loggerInstance.LogErrorFormat(priority, format, args);
+			loggerInstance.LogError(new DeferredFormat(format, args), priority, noCategories);
 		}
 
 		public static void ErrorFormat(string[] categories, string format, params object[] args)
 		{
-			loggerInstance.LogErrorFormat(categories, format, args);
+			loggerInstance.LogError(new DeferredFormat(format, args), Logger.defaultPriority, categories);
 		}
 
 		public static void ErrorFormat(int priority, string[] categories, string format, params object[] args)
 		{
-			loggerInstance.LogErrorFormat(priority, categories, format, args);
+			loggerInstance.LogError(new DeferredFormat(format, args), priority, categories);
+		}
+
+        #endregion
+
+        #region Deferred formatting
+
+		/// <summary>
+		/// Message object used by the format overloads. It keeps the format and its arguments and
+		/// builds the text only when somebody asks for it through ToString.
+		/// </summary>
+		/// <remarks>
+		/// A malformed format, or an argument whose ToString fails, therefore throws while the
+		/// message is being written, and not at all when the message is dropped.
+		/// </remarks>
+		sealed class DeferredFormat
+		{
+			readonly string format;
+			readonly object[] args;
+
+			// Null until the first ToString call, the finished text afterwards.
+			string text;
+
+			public DeferredFormat(string format, object[] args)
+			{
+				this.format = format;
+				this.args = args;
+			}
+
+			public override string ToString()
+			{
+				// Keeping the text means that an output may ask for it repeatedly and always gets
+				// the same answer, even if an argument changes in between.
+				if (text == null)
+				{
+					text = string.Format(format, args);
+				}
+				return text;
+			}
 		}
 
         #endregion
